Resource strings can only be looked up under the exact key they were stored with. A string stored for "EN-us" is not found when "en-US" is asked for, and setting it there starts a second set for the same culture. There is also no way to ask which text to show a user whose regional culture has no string of its own while its parent culture does. Lookups should go by culture, ignoring letter case, and callers need a fallback through the parent cultures. Existing keys and exact lookups must keep working, and reading one exact culture must not fall back.

Both indexers decide whether a culture exists by calling ContainsKey with the string they are given, and then go to base[culture]. The comment on the two-argument indexer states the catch openly: the key is the culture as passed, while the set's own Culture is the normalized name. So every set carries two names, and the lookups only consult the one that depends on how the first caller happened to type it.

Take an empty collection and store "Total" for "EN-us" under the name "DisplayName". The setter finds no key and calls Add with "EN-us" and a new ResourceStrings, whose Culture then becomes "en-US" if normalization does what the comment suggests. Asking for "en-US" and "DisplayName" tests ContainsKey("en-US"), which is false as long as the base dictionary compares keys by case, as it probably does, so the getter returns null. With a match against Culture as a second step, the same request returns "Total".

The setter makes this worse. Assigning "Sum" for "en-US" in that state adds another ResourceStrings under the new key, and now two sets claim the same Culture. The class comment says each culture is read and written as a ResourceCulture element, so the saved form probably ends up with two elements for one culture. When they are read back they probably compete for one key, since the natural key at that point is Culture. Preventing the second set at the moment of assignment is the cheapest place to stop that.

The other gap is what to show. If a "fr" set holds "Montant" and the user's culture is "fr-CA", the present indexer returns null for "fr-CA" and the caller has to work out the parent by itself. Many authoring objects, such as controls, fields, views, panels and parameters, own a collection of this type, so the fallback belongs here and not in each of them. It also depends on the first repair: the parent names that CultureInfo supplies are normalized, and they would miss a set that was stored under a differently cased key.

I consider normalizing the key on the way in, so that every set is stored under its Culture. That looks tidy, but it changes what the dictionary exposes: code that sets a string for "EN-us" and afterwards calls ContainsKey("EN-us") gets true today and might get false. Keeping the first passed spelling as the key and widening only the lookup leaves that alone. The comment has to say so, because "as passed" becomes "as first passed".

I also do not want to normalize the requested name in the getter by building a ResourceStrings or a CultureInfo from it. An unknown culture name makes the CultureInfo constructor throw, while the getter today simply returns null for a missing culture. Comparing the request with each set's Culture by StringComparison.OrdinalIgnoreCase cannot fail in that way. It covers differences in letter case and nothing more; an older alias for a culture still counts as a different name, and I accept that as the limit of this work.

The shared step goes into a private FindSet. It tries ContainsKey first and returns base[culture] on a hit, so a request that works today takes the same route and reaches the same set. Only on a miss does it walk the stored sets and compare Culture. That order matters for a collection that already holds two sets for one culture: each remains reachable by its own key, and neither suddenly hides the other. Among several matches by name, the first in enumeration order wins. The walk costs little, as an object has probably only a handful of cultures.

In the setter, a miss still leads to Add(culture, new ResourceStrings(culture)), with the passed spelling as the key. Afterwards I read the set back through base[culture] and do not hold on to the instance I created, because that is how the present code reaches it and it assumes nothing about what Add does with its argument. With "EN-us" already stored, assigning "Sum" for "en-US" now lands in the existing set, and reading either spelling gives "Sum".

For the fallback I choose a separate public method, FindString, taking a CultureInfo and a name. Building the fallback into the indexer is tempting but wrong: a designer that edits the "fr-CA" text needs to know that there is none, and receiving the "fr" text there would probably lead to it being saved as a regional string. The indexer therefore answers for one culture only, and the new method answers the question of what to display.

FindString asks for the culture's own string and, while the answer is null, moves to Parent until it has tried the culture whose Name is empty, the invariant one. For "fr-CA" with only "fr" stored, it tries "fr-CA", gets null, tries "fr" and returns "Montant". With nothing stored it ends after the empty name and returns null. An empty string counts as a value and stops the search, since null is the sole sign of a missing string. A null culture raises ArgumentNullException with the same message resource that ReadXml and WriteXml already use. I still have to check that the base dictionary accepts an empty key in ContainsKey, though I expect it does.

Reading and writing stay as they are. A saved form that already holds two elements for one culture behaves on load exactly as before; merging them would mean deciding which string wins, and that is a question of its own.

Tests should pin down that storing under "EN-us" and then under "en-US" leaves one set, that both spellings read the latest value, and that ContainsKey("EN-us") stays true. They should also show that an unknown culture name still gives null from both indexers, that the indexer returns null for "fr-CA" when only "fr" exists while FindString returns the "fr" text, and that a regional string, where present, beats its parent.

@@ -1,10 +1,12 @@
 /*
  * Top-level per-culture store that a form parameter uses for its display name. It maps culture
- * names to ResourceStrings, offers indexers for a culture's collection or for a single string, and
- * reads and writes each culture as a ResourceCulture element.
+ * names to ResourceStrings, offers indexers for a culture's collection or for a single string and a
+ * lookup that falls back to parent cultures, and reads and writes each culture as a ResourceCulture
+ * element.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using SourceCode.Framework;
@@ -19,31 +21,53 @@
 		{
 			get
 			{
-				if (!ContainsKey(culture))
-					return null;
-				return base[culture].Values;
+				ResourceStrings strings = FindSet(culture);
+				return strings == null ? null : strings.Values;
 			}
 		}
 
 		/// <summary>
 		/// Getting returns null when the culture or the name is missing; setting creates the
-		/// culture's set first. The key is the culture as passed, while the set's own Culture is
-		/// the normalized name.
+		/// culture's set first when no stored set matches. The key is the culture as first passed,
+		/// while the set's own Culture is the normalized name; a culture that is not a key is
+		/// matched against that name, ignoring case.
 		/// </summary>
 		public string this[string culture, string name]
 		{
 			get
 			{
-				if (!ContainsKey(culture))
-					return null;
-				return base[culture].Values[name];
+				ResourceStrings strings = FindSet(culture);
+				return strings == null ? null : strings.Values[name];
 			}
 			set
 			{
-				if (!ContainsKey(culture))
+				ResourceStrings strings = FindSet(culture);
+				if (strings == null)
+				{
 					Add(culture, new ResourceStrings(culture));
-				base[culture].Values[name] = value;
+					strings = base[culture];
+				}
+				strings.Values[name] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the string to show for a culture: its own, or else that of the nearest parent
+		/// culture that has one, ending with the invariant culture. Returns null when none has.
+		/// </summary>
+		public string FindString(CultureInfo culture, string name)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture", SR.GetString("ErrorArgumentNull", "culture"));
+
+			string value = this[culture.Name, name];
+			// Only the invariant culture has an empty name, and it ends every parent chain.
+			while (value == null && culture.Name.Length > 0)
+			{
+				culture = culture.Parent;
+				value = this[culture.Name, name];
+			}
+			return value;
 		}
 
 		internal void ReadXml(XmlReader reader)
@@ -79,6 +103,33 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Finds the set stored under the key, or else the first one whose own Culture is the same
+		/// name in any letter case. Returns null when there is none.
+		/// </summary>
+		private ResourceStrings FindSet(string culture)
+		{
+			if (ContainsKey(culture))
+				return base[culture];
+
+			IEnumerator enumerator = GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					ResourceStrings item = ((PersistableObjectDictionaryEntry)enumerator.Current).Value as ResourceStrings;
+					if (item != null && string.Equals(item.Culture, culture, StringComparison.OrdinalIgnoreCase))
+						return item;
+				}
+			}
+			finally
+			{
+				if (enumerator is IDisposable)
+					((IDisposable)enumerator).Dispose();
+			}
+			return null;
+		}
+
 		internal void WriteXml(XmlWriter writer)
 		{
 			if (writer == null)
